ITill is one flat contract that mixes guest orders, stock, menu reference data and cashier buttons with everything else the till does. Code that only reads and applies stock still has to take the whole till, and a stand-in for it has to implement every member. We want each of those four areas to be usable as a dependency on its own, with the members that belong together in one place. ITill must remain the full till: existing implementations and callers compile unchanged, and no signature or behaviour changes.

ITill currently declares its members in one flat list. ReadStock, ApplyStock and OnStockChanged sit among ReadPrices, ReadTables and the order subscriptions. OnGuestOrders is declared apart from CurrentGuestOrders and ReadGuestOrder, although all three deal with TillGuestOrder. The list says nothing about which members form a unit, and the only type a consumer of any of them can ask for is ITill itself.

The cost falls on whoever depends on a small part. A class that works with stock needs three members, but its constructor has to accept an ITill, so its signature hides what it really uses. A hand-written test stub for that class has to provide the button methods, the guest order methods and everything else before it compiles. Each member added to ITill later breaks that stub too, even when the new member has nothing to do with stock.

The file already has a precedent for narrowing: ITill exposes ITillOrders through its Orders property. I could do the same here with a Stock property and similar ones, but that would move the members away from where callers find them. CoreRuntime calls _till.ApplyStock(snapshotAt, items) and passes till.CurrentGuestOrders as a method group, and both would have to be rewritten together with IikoTill. Interface inheritance gives the same narrow types without that. ITill extends the smaller interfaces, so every member is still reachable directly on an ITill reference.

I settle on four parts. ITillGuestOrders takes CurrentGuestOrders, ReadGuestOrder and OnGuestOrders. ITillStock takes ReadStock, ApplyStock and OnStockChanged. ITillCatalog takes ReadPrices, ReadModifierSchemes, ReadDictionaries and ReadTables. ITillButtons takes the three methods that add a captioned button. In the first two, reading and subscribing belong to the same data, so a consumer that keeps a copy up to date can get everything from one dependency.

I leave the rest on ITill on purpose. OnOrderEvents, OnOrderEditScan, OnLoyaltyOrders, OnReceipts and OnBeforeBill share only the shape of a subscription: their payloads differ, and none of them has a matching read among the members I move. An interface for "events" would group them by form and not by subject. ReadKitchen and RegisterKioskPayments would each end up alone in an interface, which gains little today.

Take the call _till.ApplyStock(snapshotAt, items) as an example. Under the present lines the compiler finds ApplyStock declared on ITill. Under the new lines it finds the same signature on ITillStock, which ITill inherits, and the call still returns a StockApplyResult. Now take a stub declared as a class that implements only ReadStock, ApplyStock and OnStockChanged. Today it cannot stand in for the till, because declaring it as ITill yields a compile error for every other member. Afterwards it can be declared as ITillStock and is complete with those three methods.

On the implementing side, IikoTill declares itself as ITill and implements members as public methods, for example AddClosedOrderButton and AddPluginsMenuButton. Public methods satisfy inherited interface members implicitly, so its declaration does not have to mention the new interfaces. Two things would notice the move. An explicit implementation written as ITill.ReadStock would stop compiling, because the member is now declared on ITillStock. Reflection such as typeof(ITill).GetMethod("ReadStock") returns the method today and would return null, since that lookup does not search base interfaces. I expect neither to be used here, but a search of the solution should confirm it before merging. The same search should confirm that the four new names are free in this namespace.

No member name appears in two of the parts, and none of the moved ones stays behind on ITill. That matters because a duplicate among the base interfaces would make a call through ITill ambiguous, while a leftover on ITill would hide the inherited one and raise a warning. Parameter names, nullable annotations and the CancellationToken parameters move across exactly as they are. The header comment describes the file as the core's view of the till, so I extend it to say that narrower parts exist and that ITill joins them.

Compilation covers most of the verification, since no runtime logic changes. A useful test would pass a small ITillStock stub to a stock consumer once one accepts that type. Consumers can be narrowed one at a time later: wherever an ITill is held, it converts implicitly to any of the four parts, so nothing has to switch at once.

@@ -2,6 +2,8 @@
  * The core's view of the till: what CoreRuntime, Orders/ and Waiter/ call, implemented over the
  * iiko front API by IikoTill, IikoOrders and IikoUi (NoTillUi when there is no screen). The
  * statuses are the core's own, mapped from iiko's in IikoTill and TillKitchenStatuses.
+ * Guest orders, stock, the catalog and the buttons each have an interface of their own, and
+ * ITill joins them: take the narrow one where a single part is enough.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,10 @@
 
 namespace Velnoren.Iiko.Core.Till
 {
-    internal interface ITill
+    /// <summary>
+    /// The whole till: the parts it inherits, and what belongs to none of them.
+    /// </summary>
+    internal interface ITill : ITillGuestOrders, ITillStock, ITillCatalog, ITillButtons
     {
         TillIdentity Identity();
         ITillOrders Orders { get; }
@@ -25,22 +30,42 @@
         IPairingView? OpenPairingView(Action renew, Action closed);
         IGuestView? OpenGuestView(Action<GuestIntent> intent, Action<Exception?>? closed);
         KitchenBoard ReadKitchen();
+        IDisposable OnOrderEvents(Action<TillOrderEvent> handler);
+        IDisposable OnOrderEditScan(Func<string, bool> handler);
+        IDisposable OnLoyaltyOrders(Action<LoyaltyOrderEvent> handler);
+        IDisposable OnReceipts(Action<TillReceipt> handler);
+        IDisposable OnBeforeBill(Action<TillBillEvent> handler);
+        IDisposable RegisterKioskPayments();
+    }
+
+    /// <summary>The guest orders on the till: reading them and hearing of their changes.</summary>
+    internal interface ITillGuestOrders
+    {
         IReadOnlyList<TillGuestOrder> CurrentGuestOrders();
         TillGuestOrder? ReadGuestOrder(Guid iikoOrderId);
+        IDisposable OnGuestOrders(Func<bool> enabled, Action<TillGuestOrder> handler);
+    }
+
+    /// <summary>The till's stock: reading it, applying a snapshot and hearing of changes.</summary>
+    internal interface ITillStock
+    {
         IReadOnlyList<StockItem> ReadStock();
+        StockApplyResult ApplyStock(DateTime snapshotAt, IReadOnlyList<StockTarget> items);
+        IDisposable OnStockChanged(Action handler);
+    }
+
+    /// <summary>The reference data the till holds; read only.</summary>
+    internal interface ITillCatalog
+    {
         IReadOnlyList<TillPrice> ReadPrices(CancellationToken ct);
         IReadOnlyList<TillModifierScheme> ReadModifierSchemes(CancellationToken ct);
         TillDictionaries ReadDictionaries();
         IReadOnlyList<TillTable> ReadTables();
-        StockApplyResult ApplyStock(DateTime snapshotAt, IReadOnlyList<StockTarget> items);
-        IDisposable OnStockChanged(Action handler);
-        IDisposable OnOrderEvents(Action<TillOrderEvent> handler);
-        IDisposable OnOrderEditScan(Func<string, bool> handler);
-        IDisposable OnLoyaltyOrders(Action<LoyaltyOrderEvent> handler);
-        IDisposable OnReceipts(Action<TillReceipt> handler);
-        IDisposable OnGuestOrders(Func<bool> enabled, Action<TillGuestOrder> handler);
-        IDisposable OnBeforeBill(Action<TillBillEvent> handler);
-        IDisposable RegisterKioskPayments();
+    }
+
+    /// <summary>The buttons the core adds to the cashier's screens.</summary>
+    internal interface ITillButtons
+    {
         IDisposable AddClosedOrderButton(string caption, Action<ClosedOrderClick> onClick);
         IDisposable AddOrderEditButton(string caption, Action<OrderEditClick> onClick);
         IDisposable AddPluginsMenuButton(string caption, Action<PluginsMenuClick> onClick);
